The job-test base class spells the same things out in more than one place. The persistent-data environment variable name is written twice, once to switch phones and once to clean up. The server's API root is built twice, once for the game client and once for straight calls. The "step until this holds, else fail with the screen" wait is written out separately in the first-start wait and in the text wait. If one copy changes and another does not, tests fail in confusing ways. Each of these should be stated once, with the same behaviour and the same failure texts as today.

This base class gives every job test its world: a server on a loopback port, phones as PlayerPrefs folders, and a few helpers that drive the game and the server. Three small facts are each repeated inside it, and they have to agree.

The environment variable "UNITY_PERSISTENT_DATA_PATH" appears as a literal in StartPhone, where it is pointed at a phone's folder under phones. It appears again in Dispose, where it is cleared to null. A typo in one of them would not fail to compile. The phone switch would quietly land in the engine's default folder, or the cleanup would leave the variable set for the next test class. One named constant makes the two uses the same by construction. It stays private, because nothing outside this class has any business with the variable.

The API root, Address + "/api/", is also built twice. StartPhone sets the client's serverAddress to it, and Call posts forms to it followed by the route. These two must match, because tests mix them: a test sets something up on the server with Call, such as a Challenge/New rematch, and then expects the phone to see it through the client. A private ApiAddress property next to Address states that link once. For Call("Auth/FacebookLogin", ...) the request goes today to Address + "/api/" + "Auth/FacebookLogin". Afterwards it goes to ApiAddress + route, which is the same string, so the URL is unchanged. The client still gets exactly Address + "/api/". I leave the profile-picture template alone. It shares only the Address prefix and has no second use here.

The larger duplication is in the waits. NewPhone builds a Func<bool> named settled and asserts Player.RunUntil(settled, 30f) with the message "the first start never settled:\n" plus Player.Screen(). Until does the same with a Contains(text) condition and the message "never showed '" + text + "':\n" plus the screen, then returns Player.Screen(). The shape is identical: step until a condition holds within some seconds, and otherwise fail with a short description, a colon, a newline and the screen as it stands. I am pulling that into one private helper, Settle(condition, seconds, failure). It asserts with failure + ":\n" + Player.Screen() and returns Player.Screen(). Until becomes a single return of that helper. NewPhone passes its condition inline with 30f and "the first start never settled", then keeps its Player.Step(10) as before.

I could have written NewPhone in terms of Until instead, since its condition ends with the screen containing "welcomeText". That would lose the other three clauses (logged in, the engine not busy, no UI transition), which are the point of waiting for the first start to settle. It would also change NewPhone's failure text. The general helper keeps both conditions as they are.

The failure texts have to stay character for character, since they are what a reader sees when a job test breaks. I checked them against the helper's concatenation. Until("lblWinner: You won!") fails today with "never showed 'lblWinner: You won!':\n" followed by the screen. Under the helper, failure is "never showed 'lblWinner: You won!'", and adding ":\n" and the screen gives the same string. For NewPhone, "the first start never settled" plus ":\n" plus the screen matches the old literal as well. The order of evaluation also stays the same. Player.RunUntil is still evaluated before the message argument, so the screen in the message is the one after the wait, as it is today.

The helper is private and not protected. Subclasses already call Until, NewPhone, StartPhone, Call and Click, and none of those signatures or return values change. A protected name would only add a member that a test class might already define for itself. The same reasoning keeps ApiAddress and the constant private. Address stays protected and unchanged, because subclasses probably build their own URLs from it.

There are a few edge cases. Until's default of 30 seconds stays on Until's own signature, and the helper takes seconds without a default, so every caller states its limit. A condition that throws, for instance if UIController.instance is still null early in a start, propagates out of Player.RunUntil exactly as before, because the lambda is passed through untouched. Call's pairing of fields is left as it is, since it is not duplicated.

Nothing outside this class has to change. The existing job tests are what pin this down. A phone must still start in its own folder and find the server through the client. First starts must still settle, Until must still return the screen that callers assert on, as in the Retry check after "Error connecting to game", and Dispose must still leave the environment variable cleared.

@@ -25,16 +25,22 @@
 	protected readonly WebApplication server = GameServerHost.Start("http://127.0.0.1:0");
 	protected readonly string phones = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>The environment variable that names the folder of a phone's PlayerPrefs.</summary>
+	const string PersistentDataPath = "UNITY_PERSISTENT_DATA_PATH";
+
 	protected string Address { get { return server.Urls.First(); } }
+
+	/// <summary>The API root, as both the game's client and the straight calls reach it.</summary>
+	string ApiAddress { get { return Address + "/api/"; } }
 
 	/// <summary>Switches to the named phone (its PlayerPrefs) and starts the game on it.</summary>
 	protected void StartPhone(string phone = "phone1")
 	{
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", Path.Combine(phones, phone));
+		Environment.SetEnvironmentVariable(PersistentDataPath, Path.Combine(phones, phone));
 		Player.Load(() => {
 			SceneBuilder.Build();
 			GameServerAPI api = UnityEngine.Object.FindObjectOfType<GameServerAPI>();
-			api.serverAddress = Address + "/api/";
+			api.serverAddress = ApiAddress;
 			api.ImageProfilePicturesRoot = Address + "/pictures/shizzle/profile/{0}.png";
 		});
 	}
@@ -47,16 +53,24 @@
 	{
 		MatchListController.isDirty = false;	// a new phone is a new process: no list left from the last scene
 		StartPhone(phone);
-		Func<bool> settled = () => GameServerAPI.IsLoggedIn && !Engine.Busy && !UI.Controllers.UIController.instance.isInTransition
-			&& Player.Screen().Contains("welcomeText");
-		Assert.True(Player.RunUntil(settled, 30f), "the first start never settled:\n" + Player.Screen());
+		Settle(() => GameServerAPI.IsLoggedIn && !Engine.Busy && !UI.Controllers.UIController.instance.isInTransition
+			&& Player.Screen().Contains("welcomeText"), 30f, "the first start never settled");
 		Player.Step(10);
 	}
 
 	/// <summary>Steps the game until the screen shows text, and fails with the screen when it does not.</summary>
 	protected string Until(string text, float seconds = 30f)
 	{
-		Assert.True(Player.RunUntil(() => Player.Screen().Contains(text), seconds), "never showed '" + text + "':\n" + Player.Screen());
+		return Settle(() => Player.Screen().Contains(text), seconds, "never showed '" + text + "'");
+	}
+
+	/// <summary>
+	/// Steps the game until the condition holds, fails with the failure and the screen when it does not
+	/// within the seconds, and gives the screen it came to.
+	/// </summary>
+	string Settle(Func<bool> condition, float seconds, string failure)
+	{
+		Assert.True(Player.RunUntil(condition, seconds), failure + ":\n" + Player.Screen());
 		return Player.Screen();
 	}
 
@@ -65,7 +79,7 @@
 	{
 		Dictionary<string, string> form = new Dictionary<string, string>();
 		for (int i = 0; i < fields.Length; i += 2) form[fields[i]] = fields[i + 1];
-		HttpResponseMessage answer = http.PostAsync(Address + "/api/" + route, new FormUrlEncodedContent(form)).Result;
+		HttpResponseMessage answer = http.PostAsync(ApiAddress + route, new FormUrlEncodedContent(form)).Result;
 		return JsonDocument.Parse(answer.Content.ReadAsStringAsync().Result).RootElement;
 	}
 
@@ -77,7 +91,7 @@
 	public virtual void Dispose()
 	{
 		server.StopAsync().Wait();
-		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", null);
+		Environment.SetEnvironmentVariable(PersistentDataPath, null);
 		if (Directory.Exists(phones)) Directory.Delete(phones, true);
 	}
 }
